Returning a block or effect to its pool assumes the object is one the pool currently has out. If a block or effect is returned twice, or was never spawned from that pool, the pool cannot take it back. The object can then stay active in the scene. A null or already destroyed block or effect throws before the pool is reached. There is a throwaway name check in the effect path that seems to be hunting exactly this case.

The pool setup also assumes it runs once and that every database entry has a prefab. Bad returns and odd setup data should be handled quietly and visibly logged, not left to chance.

Right now `ReturnBlock` and `ReturnEffect` both look up their pool by name and call `pool.Despawn(instance, pool.group)` straight away. Nothing checks first whether that pool actually has the instance out. The effect path has a hard-coded comparison against the name "FX_BlockWxWAction(Clone)001" that only logs "asdgasg". That looks like someone chasing a stray effect that reached this method without being a live pool instance. A "(Clone)" name suggests something instantiated directly rather than spawned.

What a pooling library does with an instance it does not own is probably just an error log and an early return. The instance is not parented, deactivated or destroyed. For a block or an effect that means a visible object left hanging in the scene. If the instance was simply returned twice, it is already inactive and under the group. Then the second call is harmless but noisy.

The fix belongs in the one place both return paths share: the step just before `Despawn`. I will pull that step into a small private helper, `DespawnIfSpawned(SpawnPool pool, Transform instance)`. It asks `pool.IsSpawned(instance)` first. If the pool has the instance out, it despawns under `pool.group` exactly as today and returns true. If not, it logs a warning naming the instance and `pool.poolName`, calls `SetActive(false)` on the object and returns false.

I chose deactivation over destruction on purpose. An instance that was already despawned is still held by the pool's inactive list. Destroying it would leave the pool pointing at a dead transform, and a later spawn would hand that back. `IsSpawned` cannot tell "returned twice" apart from "never ours". Deactivation is safe in both cases. For a double return it is a no-op, because the object is already inactive. For a foreign object it at least takes it off screen. The cost is that a truly foreign object is never freed, but that already happens today while it stays visible.

Both public methods also get a null check on their argument before touching `.transform`. `Block` and the effect `GameObject` are Unity objects, so `== null` is also true for an object that has been destroyed. Today `block.transform` on a destroyed block throws and the whole return call fails. Afterwards it logs a warning and returns. This is the one change a caller could notice at the surface. `BlockFactory` and `EffectFactory` call these methods with objects they took from the pool earlier. So the normal path does not change, and a bad argument now produces a warning instead of an exception.

`ReturnBlock` keeps its existing `DebugX.Log("블럭 리턴" + pool.group)`, but only after a real despawn. Logging a successful return for an object that was just deactivated would be misleading. `ReturnEffect` loses the name-matching debug block entirely. Its "must have come from that pool" comment becomes false once the method handles objects that did not, so I am rewriting it to say what happens. The comment about despawning under `pool.group` moves with the `Despawn` call into the helper.

`GetBlock` and `GetEffect` stay as they are. An unknown prefab name there probably throws a key-not-found error from the pool's prefab lookup. Turning that into a null return would just move the failure into `EffectFactory`, which calls `.gameObject` on the result immediately. That would be worse, so the spawn side is out of scope.

The setup side has two gaps of the same kind. First, `CreateBlockPool` and `CreateEffectPool` call `PoolManager.Pools.Create` without checking whether a pool with that name already exists. If either runs twice, the second call probably builds another pool object and preloads every prefab again: 70 `GeneralBlock` instances, 18 `FX_Block`, 5 of everything else. The registry most likely refuses the duplicate name, so that second pool is left orphaned. I will check `PoolManager.Pools.ContainsKey` first, and log and return if the pool is already there.

Second, both loops dereference the prefab of each database entry without checking it. An empty slot in the block spec list or the effect list is easy to leave in the inspector. It throws a NullReferenceException partway through the loop and leaves a half-built pool. Skipping entries whose prefab is null, with a `continue`, lets the rest load. For blocks I only check `blockSpec.prefab`. I do not know whether the spec type is a class or a struct, and Unity serialisation probably never leaves plain list entries null anyway. For effects the list items are Unity objects themselves, so checking `effectPrefab == null` is enough.

The header comment gets a sentence describing the new setup behaviour and one describing the new return behaviour. That comment is where a reader learns what this wrapper promises.

Two examples make the difference concrete. A block taken with `GetBlock("GeneralBlock")` and returned once gets `IsSpawned` true, is despawned under the group and logs "블럭 리턴" as before. Returned a second time, today it goes into `Despawn` again and the pool complains. Afterwards `IsSpawned` is false, so a warning is logged and `SetActive(false)` changes nothing because the block is already inactive. An effect object named "FX_BlockWxWAction(Clone)001" that was instantiated outside the pool may stay active and on screen today. Afterwards it is deactivated and a warning names it and the effect pool.

A test should cover each of these cases. A normal spawn-then-return leaves the instance inactive under the group. Returning it again does not call `Despawn` and leaves it inactive. A plain instantiated object passed to `ReturnEffect` ends up inactive. Passing null or a destroyed block does not throw. Calling `CreateEffectPool` twice leaves one pool with the original preload counts. A database containing a null prefab still builds pools for the other entries.

@@ -3,7 +3,8 @@
  * name from two pools named in GameDefine. Each call looks its pool up by name. CreateBlockPool
  * and CreateEffectPool build those pools from the block spec and effect databases. They parent
  * each pool's group under this object and register each distinct prefab name once with a preload
- * count.
+ * count. Empty database slots are skipped and an existing pool is never created twice. Returning
+ * an object the pool does not currently have out deactivates it instead of despawning it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,17 @@
 
 	public void ReturnBlock(Block block)
 	{
+		// A destroyed block also compares equal to null here.
+		if (block == null)
+		{
+			Debug.LogWarning("HSPoolManager.ReturnBlock: block is null or destroyed");
+			return;
+		}
+
 		SpawnPool pool = PoolManager.Pools[GameDefine.BLOCK_POOL_NAME];
 
-        // Despawning with pool.group as the parent puts the returned instance back under the
-        // pool's group transform.
-        pool.Despawn(block.transform, pool.group);
+		if (!DespawnIfSpawned(pool, block.transform))
+			return;
         DebugX.Log("블럭 리턴" + pool.group);
     }
 
@@ -52,19 +59,44 @@
 
 	public void ReturnEffect(GameObject effect)
 	{
-		if(effect.name == "FX_BlockWxWAction(Clone)001")
+		if (effect == null)
 		{
-			DebugX.Log("asdgasg");
+			Debug.LogWarning("HSPoolManager.ReturnEffect: effect is null or destroyed");
+			return;
 		}
 		SpawnPool pool = PoolManager.Pools[GameDefine.EFFECT_POOL_NAME];
 
-		// Same despawn as for blocks, but into the effect pool, so the object must have come from
-		// that pool.
-		pool.Despawn(effect.transform, pool.group);
+		// Same return path as for blocks, but into the effect pool; an effect this pool does not
+		// have out is deactivated rather than despawned.
+		DespawnIfSpawned(pool, effect.transform);
+	}
+
+	// Returns true after despawning instance into pool. An instance the pool does not currently have
+	// out (returned twice, or never spawned by this pool) cannot be taken back by Despawn, so it is
+	// only deactivated; destroying it could leave the pool holding a dead transform.
+	private bool DespawnIfSpawned(SpawnPool pool, Transform instance)
+	{
+		if (!pool.IsSpawned(instance))
+		{
+			Debug.LogWarning(string.Format("HSPoolManager: {0} is not spawned by pool {1}, deactivating it instead", instance.name, pool.poolName));
+			instance.gameObject.SetActive(false);
+			return false;
+		}
+
+		// Despawning with pool.group as the parent puts the returned instance back under the
+		// pool's group transform.
+		pool.Despawn(instance, pool.group);
+		return true;
 	}
 
 	void CreateBlockPool()
 	{
+		if (PoolManager.Pools.ContainsKey(GameDefine.BLOCK_POOL_NAME))
+		{
+			Debug.LogWarning("HSPoolManager: block pool already exists, not creating it again");
+			return;
+		}
+
 		effectPool = PoolManager.Pools.Create(GameDefine.BLOCK_POOL_NAME);
 		effectPool.group.parent = this.transform;
 
@@ -73,6 +105,10 @@
 		List<string> existList = new List<string>();
 		foreach (var blockSpec in _blockSpecDB.blockSpecList)
 		{
+			// An empty slot in the spec database has nothing to preload.
+			if (blockSpec.prefab == null)
+				continue;
+
 			Transform blockObject = blockSpec.prefab.transform;
 
 			if (!existList.Contains(blockObject.name))
@@ -89,12 +125,22 @@
 
 	void CreateEffectPool()
 	{
+		if (PoolManager.Pools.ContainsKey(GameDefine.EFFECT_POOL_NAME))
+		{
+			Debug.LogWarning("HSPoolManager: effect pool already exists, not creating it again");
+			return;
+		}
+
 		effectPool = PoolManager.Pools.Create(GameDefine.EFFECT_POOL_NAME);
 		effectPool.group.parent = this.transform;
 
 		List<string> existList = new List<string>();
 		foreach (var effectPrefab in _effectDB.effectPrefabList)
 		{
+			// An empty slot in the effect database has nothing to preload.
+			if (effectPrefab == null)
+				continue;
+
 			Transform effectObject = effectPrefab.transform;
 
 			if (!existList.Contains(effectObject.name))
